The rating service location we hand out can point somewhere other than the configured address. If the address contains percent-encoded reserved characters, such as an encoded hash or percent sign, they come back decoded and change its meaning. The returned Uri should identify exactly the configured address; express mode should still give null.

The getter reads `ServiceLocator.RatingServiceLocation`, passes the whole string through `Uri.UnescapeDataString`, and only then parses it. Decoding before parsing is the wrong order: in a URI, an encoded reserved character is data and a bare one is a delimiter. Once the string is flattened, the parser cannot tell them apart. `IsRemoteService`, by contrast, parses the location as it stands, so the address judged to be remote and the address returned can differ.

Take `http://host/rates%23v2/rate.svc`. Today it is decoded to `http://host/rates#v2/rate.svc`, so the result has the path `/rates` and the fragment `#v2/rate.svc`. Parsed as configured, the path stays `/rates%23v2/rate.svc` and there is no fragment. Likewise `http://host/a%2520b` currently becomes `http://host/a%20b`, a different resource, and afterwards keeps `%2520`. An ordinary encoded space, as in `http://host/my%20services`, gives the same `AbsoluteUri` both ways, because `Uri` escapes the space again; only `OriginalString` differs.

I could simply drop the unescape call, but that leaves two separate parses with different `UriKind` values and an accidental chance of drifting apart again. I prefer to let the remote check hand back the `Uri` it has already parsed, through a small private helper that both the getter and `IsRemoteService` use. The test itself, absolute and not a file URI, stays as it is, so the remote or local answer does not move. The separate empty-string check becomes unnecessary, since `Uri.TryCreate` with `UriKind.Absolute` returns false for null and empty input, and the getter then falls through to null.

The `IsExpress` guard has to stay in front, because express mode probably depends on more than the address. Other code branches on `IsExpress`, so its result must not shift. A test should pin the encoded hash and the doubly encoded percent, comparing `AbsoluteUri` and `Fragment`, and confirm that a file URI, a relative location and an empty one still yield null.

@@ -76,17 +76,12 @@
         {
             get
             {
-                // Express mode has no remote location, so null is returned; null is also returned
-                // for an empty or unparseable location.
-                if (!IsExpress)
-                {
-                    string location = ServiceLocator.RatingServiceLocation;
-
-                    Uri loc;
-                    if (!String.IsNullOrEmpty(location) &&
-                        Uri.TryCreate(Uri.UnescapeDataString(location), UriKind.RelativeOrAbsolute, out loc))
-                        return loc;
-                }
+                // Express mode has no remote location, so null is returned. The location is parsed
+                // as configured: unescaping it first would turn encoded reserved characters into
+                // delimiters and yield a different address.
+                Uri loc;
+                if (!IsExpress && TryGetRemoteLocation(ServiceLocator.RatingServiceLocation, out loc))
+                    return loc;
                 return null;
             }
         }
@@ -116,6 +111,11 @@
         private static bool IsRemoteService(string location)
         {
             Uri uri;
+            return TryGetRemoteLocation(location, out uri);
+        }
+
+        private static bool TryGetRemoteLocation(string location, out Uri uri)
+        {
             // A file URI is absolute but still counts as local.
             return Uri.TryCreate(location, UriKind.Absolute, out uri) && (uri.IsAbsoluteUri && !(uri.IsFile));
         }
